A TextBlock sized to a number of lines keeps the height worked out from the font it had at that moment. If its font size or font family changes later, through a style, an inherited setting or code, the height stays as it was and the text is clipped or leaves a gap. The height should follow the block's own font for as long as the block is in use, without callers having to touch the attached properties again. Blocks whose line count is zero must not have their height altered by a font change.

The height is the font family's `LineSpacing` times `FontSize`, rounded up, times the number of lines. That calculation sits inside the property-changed callback, behind the `IsLoaded` check, so it runs when one of the attached properties changes or when the one-shot Loaded handler described in the header comment fires. Two of its three inputs, `FontFamily` and `FontSize`, belong to the TextBlock itself, and nothing in the calculation listens to them. The result is a snapshot that goes stale as soon as the font moves.

Take a family with `LineSpacing` 1.2, `FontSize` 13 and three lines. The present code gives ceil(15.6) = 16 per line and a `Height` of 48. If a style then raises `FontSize` to 20, a line needs 24 and three need 72, but `Height` remains 48 and the third line no longer fits. With the font tracked, the same change sets 72. Switching instead to a family with `LineSpacing` 1.5 at size 13 gives ceil(19.5) = 20 per line, so 60 where today it stays 48.

The callback fetches `GetFontHeight` and throws the value away, which suggests `FontHeight` probably serves as a trigger that a view can bind to its font size. That would cover size only if every view remembers the binding, and it does nothing natural for the family, since the property is read as a number. I would rather have the helper watch what it actually reads. The discarded fetch has no influence on the height, so it does not need to survive when the calculation moves into its own `UpdateHeight` method.

For the watching I considered `DependencyPropertyDescriptor.AddValueChanged`, but that keeps the element referenced until the handler is taken off, so it would need matching Loaded and Unloaded bookkeeping. Two private attached properties, each bound one way to the block's own `FontSize` or `FontFamily` through `RelativeSource.Self`, avoid that: the binding lives on the element and goes with it. A binding to a dependency property also notices inherited and styled values, which matters because fonts are usually set on a parent. `TrackFont` checks `IsDataBound` first, so changing the line count repeatedly does not rebuild the bindings.

Tracking starts in the loaded branch, right after the height is first set, so the first sizing still happens when it does today. Attaching each binding moves the mirror from its default to the real value and may therefore recompute the height once more, with the same inputs and the same answer. The mirror callback calls `UpdateHeight` directly and never starts tracking, so there is no loop between the two. It also does not ask for `IsLoaded`: if a block is taken out of the tree and its font changes meanwhile, the height is corrected then and is already right when the block returns.

A line count of zero needs care. The attached-property path computes a height of zero for it, and I leave that alone. A font change must not repeat it, though, because someone may have reset the count and then set `Height` by hand, so the font callback acts only when the count is above zero. With a positive count, a hand-set `Height` does get replaced at the next font change. That is a visible difference, but it follows from asking this helper to own the height.

A test needs an STA thread and a loaded TextBlock. It should pin the height after the initial load, after a `FontSize` change, after a `FontFamily` change, and after a font size inherited from a parent changes, comparing each with the rounded line height times the count. Another case should set the count back to zero, assign a `Height`, change the font and find that `Height` untouched. The header comment also has to mention the new behaviour, since it describes only the load-time cases.

@@ -2,10 +2,13 @@
  * Attached properties that size a TextBlock's Height to a set number of lines, using its font
  * family's line spacing times its font size. If the TextBlock is already loaded, the change
  * callback applies the height at once; otherwise the work waits for a one-shot Loaded handler.
+ * From then on the height also follows changes to the TextBlock's own FontSize and FontFamily.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Client.Views.Map
 {
@@ -18,6 +21,15 @@
         public static readonly DependencyProperty NumberOfLinesProperty =
             DependencyProperty.RegisterAttached("NumberOfLines", typeof(int), typeof(LineHeightSetter),
                                                 new PropertyMetadata(0, OnFontHeightPropertyChangedCallback));
+
+        // Mirrors of the TextBlock's own font, bound to it so that font changes are noticed.
+        private static readonly DependencyProperty TrackedFontSizeProperty =
+            DependencyProperty.RegisterAttached("TrackedFontSize", typeof(double), typeof(LineHeightSetter),
+                                                new PropertyMetadata(0d, OnTrackedFontChanged));
+
+        private static readonly DependencyProperty TrackedFontFamilyProperty =
+            DependencyProperty.RegisterAttached("TrackedFontFamily", typeof(FontFamily), typeof(LineHeightSetter),
+                                                new PropertyMetadata(null, OnTrackedFontChanged));
 
         public static double GetFontHeight(TextBlock element)
         {
@@ -42,12 +54,41 @@
             }
             if (d is TextBlock depObj && depObj.IsLoaded)
             {
-                _ = GetFontHeight(depObj);
-                int count = GetNumberOfLines(depObj);
-                // Each line is rounded up before multiplying; for example, LineSpacing 1.2 at
-                // FontSize 13 gives ceil(15.6) = 16, so 3 lines give Height 48.
-                double lineHeight = Math.Ceiling(depObj.FontFamily.LineSpacing * depObj.FontSize);
-                depObj.Height = lineHeight * count;
+                UpdateHeight(depObj);
+                TrackFont(depObj, TrackedFontSizeProperty, TextBlock.FontSizeProperty);
+                TrackFont(depObj, TrackedFontFamilyProperty, TextBlock.FontFamilyProperty);
+            }
+        }
+
+        private static void UpdateHeight(TextBlock textBlock)
+        {
+            int count = GetNumberOfLines(textBlock);
+            // Each line is rounded up before multiplying; for example, LineSpacing 1.2 at
+            // FontSize 13 gives ceil(15.6) = 16, so 3 lines give Height 48.
+            double lineHeight = Math.Ceiling(textBlock.FontFamily.LineSpacing * textBlock.FontSize);
+            textBlock.Height = lineHeight * count;
+        }
+
+        private static void TrackFont(TextBlock textBlock, DependencyProperty mirror, DependencyProperty source)
+        {
+            // One binding per TextBlock is enough; it lives on the element and goes with it.
+            if (!BindingOperations.IsDataBound(textBlock, mirror))
+            {
+                BindingOperations.SetBinding(textBlock, mirror, new Binding
+                {
+                    Path = new PropertyPath(source),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+            }
+        }
+
+        private static void OnTrackedFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a line count the height does not depend on the font and is left alone.
+            if (d is TextBlock textBlock && GetNumberOfLines(textBlock) > 0)
+            {
+                UpdateHeight(textBlock);
             }
         }
 
